When an assertion fails in any of these launcher tests except the language test, the launcher and its series windows stay open. The next test then starts on top of leftover windows. The language test also leaves its "cn" choice in the language setting file, so later runs and the app itself start from a different setting than before. There is also no coverage for closing a series window and opening that series again. Every test should clean up after itself even when it fails, and the language test should leave the setting file as it found it. The close-and-reopen path of the launcher's window list should be covered too.

Each test in this class starts a launcher with Ui.StartLauncher and ends with a plain launcher.Close() as its last statement. In Launcher_OpensOneWindowPerSeries, EveryToolbarButton_ShowsItsPage and WiegandMode_RerangesStartBytesOfOtherPages, nothing protects that call. The first failing Assert throws, the rest of the method is skipped, and the launcher and every series window it opened stay alive. Only LanguageChoice_WritesSetting has a try/finally, and only because it must reset the language. The other three tests are the ones most likely to fail partway, since two of them loop over all eight series or over every toolbar button. So the missing cleanup hurts exactly where it matters.

I want every test to have the same shape. The launcher is created, the body runs inside try, and launcher.Close() sits in finally. That is the pattern the language test already uses, so extending it keeps the file consistent. I also considered letting the class implement IDisposable with one shared launcher. That would change the tests' independence, because each test currently gets a fresh launcher and some tests depend on a clean window list. The close-a-series assertion and the count of 8 both rely on that, so a per-test try/finally is the right scope.

The class header comment says the tests close "the launcher at the end" and describes the language test's finally block. Once every test closes in finally and the language test restores the file, that text no longer covers the behaviour. I rewrite the header to say so, without changing anything about the static initialisation order described further down.

The language test has a second problem. It clicks through the menu, checks mRadioCn and presses btn_Language_Set. It then reads AppDomain.CurrentDomain.BaseDirectory + "Language\\LanguageSetting.json" and checks that languageSetting is "cn". The finally block calls MulitLanguages.SetLanguage("en"), which switches the in-memory strings back. Whether it also rewrites the file is not clear from here. The test makes no effort to undo what it wrote to disk. If the file held "en" before, after the test it probably holds "cn". The next launch of the application, or a later test run that reads the setting, would then start in Chinese. That is a test leaking state into the product's saved configuration.

To fix that, I capture the file before the test touches it. I note whether it exists, and if it does, I read its bytes. In finally, after SetLanguage("en") and launcher.Close(), I put it back. If it existed, I write the original bytes back. If it did not exist and the test created it, I delete it. I restore bytes rather than text on purpose. File.ReadAllText followed by File.WriteAllText could drop or add a byte-order mark or normalise the encoding. That would leave the file subtly different even though it reads the same. ReadAllBytes and WriteAllBytes make the restore exact.

The order inside finally matters. SetLanguage("en") stays first, as before, because the in-memory language must be reset whatever else happens. launcher.Close() comes next. The file restore comes last, so that anything the launcher or SetLanguage might write on the way out is overwritten by the original content. For the missing-file case I guard the delete with File.Exists. If the click never got as far as creating the Language directory, File.Delete on a path in a missing directory would throw DirectoryNotFoundException. That exception would then mask the real failure.

Take an example where the file holds languageSetting "en" before the run. Under the present lines, the test passes and the file is left containing "cn". Under the new lines, the same assertion still sees "cn" in the middle of the test, and afterwards the file holds the original "en" bytes again. Now take a machine where the file does not exist. Under the present lines, the test leaves a new "cn" file behind. Under the new lines, that file is removed in finally. The assertion itself is untouched, so nothing is loosened.

The third gap is coverage. Launcher_OpensOneWindowPerSeries closes exactly one series, Class_K, and checks that its key disappears from GetSimpleFormList(). It never checks what happens after that. The launcher's list exists so that OpenSeries can hand back the existing window. The existing Assert.Same(main, Ui.OpenSeries(launcher, text)) pins that down for an open window. The natural counterpart is that once a window is closed and its entry removed, OpenSeries must not resurrect the disposed form. It must build a new one and register it again. A stale reference left in the list, or a reopen that returns the old object, would be exactly the bug this list invites.

So I add a separate fact, with the same try/finally shape, that works through the whole lifecycle. First it opens every caption in Series and remembers each SimpleMainForm in a dictionary keyed by caption. It then closes them one at a time. After each close, it checks two things: the list count dropped by one, and the closed caption is no longer a key. With eight series, the expected counts after the closes are 7, 6, 5, 4, 3, 2, 1 and 0. A list that only drops entries on some code paths, or that drops the wrong entry, shows up at the first mismatch rather than only at the end.

After everything is closed, the test opens each series again. For each reopened window it asserts three things. It is not the same object as the first one (Assert.NotSame). Its Text still equals the caption. The launcher's list now maps that caption to this new instance (Assert.Same against GetSimpleFormList()[text]). It finishes by checking that the count is back to Series.Length, which is eight. I use Series.Length here instead of a literal because this test is driven entirely by the Series array. The existing 8 in the first test stays as it is, since the field comment ties that literal to the array's size.

I use Assert.Same and NotSame because the existing tests already compare window identity that way. GetSimpleFormList()[...] is already used to fetch a SimpleMainForm, so the indexer and its return type are known. The same goes for Count and ContainsKey on the list and Close() on a series window. No new helper on Ui is needed, and the only new types are Dictionary<string, SimpleMainForm> and File.ReadAllBytes, File.WriteAllBytes and File.Exists, all already within the file's imports.

One edge case in the new test is the order of closing. I close in the order of Series, so Class_AB goes first and Class_QR last. That exercises removal from the front, middle and end of whatever ordering the list keeps internally. Another is that the first test already closes Class_K inside its own launcher. Because each test makes its own launcher and now closes it reliably in finally, that earlier close cannot affect the new test's starting count of zero.

The three existing test bodies are only wrapped and re-indented. Their comments, assertions, the 8, the SelectedIndex of 5 and the Assert.Single checks all stay as written. The language test's assertion and its SetLanguage call also stay. What a reader of the test run sees differently is that a failure in one test no longer drags open windows into the next one. The language setting file is left as it was found. The close-and-reopen path of the launcher's window list is pinned down per series.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the launcher window end to end. Each test starts a launcher, opens one or more
  * series windows by their localized captions, works with the pages behind their toolbar buttons,
- * and closes the launcher at the end. The expected captions and page types come from the static
- * language strings, read once when the class is first used. The language test writes a setting
- * file. It then calls SetLanguage with "en" in a finally block, so that call runs even when its
- * assertion fails.
+ * and closes the launcher in a finally block, so a failed assertion does not leave windows open for
+ * the next test. The expected captions and page types come from the static language strings, read
+ * once when the class is first used. The language test writes a setting file. Its finally block
+ * calls SetLanguage with "en" and then puts the setting file back byte for byte as it was before
+ * the test, or deletes it if there was none, so the choice does not outlive the test.
  */
 using System;
 using System.Collections.Generic;
@@ -57,63 +58,121 @@
         public void Launcher_OpensOneWindowPerSeries()
         {
             Form1 launcher = Ui.StartLauncher();
-            foreach (string text in Series)
-            {
-                SimpleMainForm main = Ui.OpenSeries(launcher, text);
-                // Opening the same series again must give back the existing window, not a second
-                // one.
-                Assert.Same(main, Ui.OpenSeries(launcher, text));
-                Assert.Equal(text, main.Text);
-            }
-            // One entry per series, matching the eight entries of Series.
-            Assert.Equal(8, launcher.GetSimpleFormList().Count);
-
-            // Closing a series window must also drop its entry from the launcher's list.
-            launcher.GetSimpleFormList()[lan.Class_K].Close();
-            Assert.False(launcher.GetSimpleFormList().ContainsKey(lan.Class_K));
-            launcher.Close();
+            try
+            {
+                foreach (string text in Series)
+                {
+                    SimpleMainForm main = Ui.OpenSeries(launcher, text);
+                    // Opening the same series again must give back the existing window, not a
+                    // second one.
+                    Assert.Same(main, Ui.OpenSeries(launcher, text));
+                    Assert.Equal(text, main.Text);
+                }
+                // One entry per series, matching the eight entries of Series.
+                Assert.Equal(8, launcher.GetSimpleFormList().Count);
+
+                // Closing a series window must also drop its entry from the launcher's list.
+                launcher.GetSimpleFormList()[lan.Class_K].Close();
+                Assert.False(launcher.GetSimpleFormList().ContainsKey(lan.Class_K));
+            }
+            finally
+            {
+                launcher.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosedSeries_ReopensAsNewWindow()
+        {
+            Form1 launcher = Ui.StartLauncher();
+            try
+            {
+                Dictionary<string, SimpleMainForm> first = new Dictionary<string, SimpleMainForm>();
+                foreach (string text in Series)
+                {
+                    first[text] = Ui.OpenSeries(launcher, text);
+                }
+
+                // Closing the series one by one must shrink the launcher's list by one each time
+                // and drop exactly the closed caption.
+                int remaining = Series.Length;
+                foreach (string text in Series)
+                {
+                    first[text].Close();
+                    remaining--;
+                    Assert.Equal(remaining, launcher.GetSimpleFormList().Count);
+                    Assert.False(launcher.GetSimpleFormList().ContainsKey(text));
+                }
+
+                // Opening a closed series again must build a fresh window with the same caption
+                // and register that new window under the caption.
+                foreach (string text in Series)
+                {
+                    SimpleMainForm reopened = Ui.OpenSeries(launcher, text);
+                    Assert.NotSame(first[text], reopened);
+                    Assert.Equal(text, reopened.Text);
+                    Assert.Same(reopened, launcher.GetSimpleFormList()[text]);
+                }
+                Assert.Equal(Series.Length, launcher.GetSimpleFormList().Count);
+            }
+            finally
+            {
+                launcher.Close();
+            }
         }
 
         [Fact]
         public void EveryToolbarButton_ShowsItsPage()
         {
             Form1 launcher = Ui.StartLauncher();
-            foreach (string text in Series)
-            {
-                SimpleMainForm main = Ui.OpenSeries(launcher, text);
-                foreach (ToolStripItem item in Ui.ToolbarItems(main).ToList())
-                {
-                    Form page = Ui.ShowPage(main, item.Text);
-                    Assert.IsType(PageTypes[item.Text], page);
-                    // Showing a page twice must reuse the same form instance.
-                    Assert.Same(page, Ui.ShowPage(main, item.Text));
-                    // The current-operation label must follow the last shown page's caption.
-                    Assert.Equal(item.Text, Ui.Find<Label>(main, "mLabCurrentOper").Text);
-                }
-            }
-            SimpleMainForm g1 = launcher.GetSimpleFormList()[lan.Class_G1];
-            // The G1 series must offer exactly these three buttons, in this order.
-            Assert.Equal(new[] { lan.item_Hardware, lan.item_14443A, lan.item_G1 }, Ui.ToolbarItems(g1).Select(i => i.Text));
-            launcher.Close();
+            try
+            {
+                foreach (string text in Series)
+                {
+                    SimpleMainForm main = Ui.OpenSeries(launcher, text);
+                    foreach (ToolStripItem item in Ui.ToolbarItems(main).ToList())
+                    {
+                        Form page = Ui.ShowPage(main, item.Text);
+                        Assert.IsType(PageTypes[item.Text], page);
+                        // Showing a page twice must reuse the same form instance.
+                        Assert.Same(page, Ui.ShowPage(main, item.Text));
+                        // The current-operation label must follow the last shown page's caption.
+                        Assert.Equal(item.Text, Ui.Find<Label>(main, "mLabCurrentOper").Text);
+                    }
+                }
+                SimpleMainForm g1 = launcher.GetSimpleFormList()[lan.Class_G1];
+                // The G1 series must offer exactly these three buttons, in this order.
+                Assert.Equal(new[] { lan.item_Hardware, lan.item_14443A, lan.item_G1 }, Ui.ToolbarItems(g1).Select(i => i.Text));
+            }
+            finally
+            {
+                launcher.Close();
+            }
         }
 
         [Fact]
         public void WiegandMode_RerangesStartBytesOfOtherPages()
         {
             Form1 launcher = Ui.StartLauncher();
-            SimpleMainForm main = Ui.OpenSeries(launcher, lan.Class_F);
-            // The hardware page is shown first, so its mode combo exists before the other pages
-            // are checked.
-            Form hardware = Ui.ShowPage(main, lan.item_Hardware);
-
-            // WG66, the last mode: 8 - 5 - 2 start bytes remain.
-            Ui.Find<ComboBox>(hardware, "mComWgMode").SelectedIndex = 5;
-
-            // After the mode change, both the UID start-byte list and the BLE start-byte list must
-            // hold exactly one entry.
-            Assert.Single(Ui.Find<ComboBox>(Ui.ShowPage(main, lan.item_14443A), "mComStartByte4UID").Items);
-            Assert.Single(Ui.Find<ComboBox>(Ui.ShowPage(main, lan.item_Ble), "mComBleStartByte").Items);
-            launcher.Close();
+            try
+            {
+                SimpleMainForm main = Ui.OpenSeries(launcher, lan.Class_F);
+                // The hardware page is shown first, so its mode combo exists before the other
+                // pages are checked.
+                Form hardware = Ui.ShowPage(main, lan.item_Hardware);
+
+                // WG66, the last mode: 8 - 5 - 2 start bytes remain.
+                Ui.Find<ComboBox>(hardware, "mComWgMode").SelectedIndex = 5;
+
+                // After the mode change, both the UID start-byte list and the BLE start-byte list
+                // must hold exactly one entry.
+                Assert.Single(Ui.Find<ComboBox>(Ui.ShowPage(main, lan.item_14443A), "mComStartByte4UID").Items);
+                Assert.Single(Ui.Find<ComboBox>(Ui.ShowPage(main, lan.item_Ble), "mComBleStartByte").Items);
+            }
+            finally
+            {
+                launcher.Close();
+            }
         }
 
         [Fact]
@@ -122,6 +181,10 @@
             // Plain concatenation with a backslash, which relies on BaseDirectory ending in a
             // separator.
             string path = AppDomain.CurrentDomain.BaseDirectory + "Language\\LanguageSetting.json";
+            // Keep the current setting file byte for byte, so it can be put back once the test is
+            // done and the choice made here does not leak into later runs.
+            bool existed = File.Exists(path);
+            byte[] original = existed ? File.ReadAllBytes(path) : null;
             Form1 launcher = Ui.StartLauncher();
             try
             {
@@ -136,6 +199,16 @@
             {
                 MulitLanguages.SetLanguage("en");
                 launcher.Close();
+
+                // Restore the setting file last, so nothing written while closing survives.
+                if (existed)
+                {
+                    File.WriteAllBytes(path, original);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
